A player statistic's display name and its value are defined in two separate places in the squad management helper, each listing the same fourteen statistics. Someone who adds a statistic to one and forgets the other gets no warning: the comparison screen would show a number with no label, or a label with -1 beside it. Please make each supported statistic something that is described once, so its name and its value can't drift apart. Every statistic must keep its current text and value, and unsupported ones must still give an empty name and -1.

GetLocalizedTextForStat and GetPlayerStatistic answer two questions about the same thing. The first switches on a PlayerStatsEnum value and asks LocalizedTextObject for a text, and the second switches on the same enum and reads a field of playerData.Attributes. Both have exactly fourteen cases, for the same fourteen statistics, in the same order, down to a matching comment that introduces the two captain ones.

Nothing in the language ties the two switches together. A case in one with no counterpart in the other compiles cleanly and falls through to string.Empty or to INVALID_PLAYER_STATISTIC, which is -1. The only thing keeping them aligned is commentary, such as the comment in GetPlayerStatistic saying that the cases match, and a comment is a promise that somebody has to remember.

The consequence reaches the screen. The right-hand squad panel asks for the labels of a position and then for the values of two players at that position, and it relies on both lists describing the same statistics. Suppose Discipline gains a case in the value switch only: the panel would then probably draw a bar with a blank label. Suppose instead it gains only a text: the label would sit next to -1, which looks like a real and very bad rating. I see no such mismatch among the fourteen today, so this is about removing the opening for one.

The cause is that the knowledge is organised by question rather than by statistic. What I want is one entry per statistic that carries everything the two methods need: the enum value, the localization key, and the way to read the number from a player. If those live in a single object, supporting a statistic means writing one entry, and leaving half of it out is visible on the very line being typed.

So I introduce a small PlayerStatDefinition class with those three members and a static StatDefinitions array inside the helper. This follows a shape that is already here, since PlayerPositionStats is a plain holder whose instances fill a static table. The reader is a Func from PlayerData to int, written as a short lambda for each statistic. It is compiled and type-checked just like the current field reads, and renaming an attribute still produces a compile error at the entry.

I considered deriving both halves from the enum name, building the key from the upper-case name and fetching the attribute by reflection. The existing cases rule that out. Lineouts uses the key STR_LINE_OUTS and the attribute LineOuts, while GoalKicking uses STR_GOAL_KICKING, so a naming rule would need exceptions from the start. Reflection would also turn a misspelled attribute into a runtime failure. Keeping the two switches and only having a test compare them is another option, but it detects drift after the fact and leaves every statistic written twice.

The entry stores the localization key and not the finished text. Today GetLocalizedText runs on every call to GetLocalizedTextForStat for a supported statistic, and I keep that. Resolving the texts while the static array is being built would fix them at whatever moment the class is first touched, possibly before the localization data is loaded, and a later language change would probably not be picked up.

Both methods go through one private lookup, FindStatDefinition, which walks the array and returns the matching entry or null. I choose a linear walk over a dictionary on purpose. There are fourteen entries, the position table is searched by walking too, and a dictionary keyed by an enum can box its keys on older runtimes. The walk also keeps the table readable as a plain list. If two entries ever named the same statistic the first would win for name and value alike, so even that mistake could not pair one entry's label with another's number.

Take PlayerStatsEnum.Lineouts and a player whose Attributes.LineOuts is 72. Under the present switches the name method asks for STR_LINE_OUTS and the value method returns 72. With the table, both calls find the same Lineouts entry, the first hands STR_LINE_OUTS to GetLocalizedText and the second runs the lambda that reads LineOuts, giving 72 again. The lookup result changes for none of the fourteen, because each entry carries over the key and the field that its two cases use now.

Now take PlayerStatsEnum.Height, which has no case in either switch. Today the text is string.Empty and the value is -1. Afterwards FindStatDefinition returns null, each method skips its if block, and the same two final returns are reached. An integer cast to the enum that matches no named member behaves in the same way, before and after.

One edge deserves attention: a null PlayerData. At present GetPlayerStatistic dereferences it only inside a matching case, so Height with a null player quietly gives -1 while Speed throws a NullReferenceException. The definition is looked up before the player is touched, and the player is touched only inside the lambda, so both outcomes stay as they are. I don't add a null check, because that would hide a caller's mistake behind a number that already means something else.

Public signatures are untouched, and so are the enum's members and their numeric values, which matter because those numbers are compared with saved skill ids. StatDefinitions is private and readonly, and PlayerStatDefinition is internal, so no other assembly can start depending on them. The array is built by the static initializer, so unlike the position table it needs no setup call before the first lookup.

Several comments have to move with the code. The summary on PlayerStatsEnum spells out the fourteen names and says they have cases in the two methods, and the one on INVALID_PLAYER_STATISTIC speaks of a statistic without a case. Both become false once the switches are gone. I point them at StatDefinitions instead of repeating the names, since a third copy of the same roster is exactly what I am trying to avoid. The file header gains a sentence on why names and values agree.

A test should pin two things. First, for every value of PlayerStatsEnum, the text is empty exactly when the value is -1, using a player whose attributes are all positive. Second, with a distinct number in each attribute, every supported statistic returns its own number, which catches a lambda pointing at the wrong neighbour, a slip the table cannot prevent by itself. Lineouts and KickingPower are worth naming explicitly there. The text half depends on whether LocalizedTextObject works outside a running game, and that still has to be checked.

@@ -5,8 +5,10 @@
  * it is empty. GetPositionStatistics and GetPrimaryStatisticsForPosition walk the same table in
  * the same order. One turns each statistic into a player's value through GetPlayerStatistic, the
  * other into display text through GetLocalizedTextForStat, so their result lists line up index by
- * index. ShortNameToEnum turns short position codes into PlayerPosition values.
+ * index. Both read the same StatDefinitions entry for a statistic, so a name always has a value.
+ * ShortNameToEnum turns short position codes into PlayerPosition values.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using PELRILOR.Rugby.Menu;
@@ -21,6 +23,17 @@
     {
         public List<SquadManagementHelper.PlayerStatsEnum> Statistics;
         public SquadManagementHelper.PlayerPosition Position;
+    }
+
+    /// <summary>
+    /// Everything the lookups need to know about one statistic: the key of its display text and
+    /// how to read its value from a player.
+    /// </summary>
+    internal class PlayerStatDefinition
+    {
+        public SquadManagementHelper.PlayerStatsEnum Statistic;
+        public string LocalizationKey;
+        public Func<PlayerData, int> ReadValue;
     }
 
     public class SquadManagementHelper
@@ -50,10 +63,9 @@
         };
 
         /// <summary>
-        /// Only Acceleration, Agility, Handling, Hooking, Passing, Strength, Kicking, Lineouts,
-        /// Rucking, Scrummaging, Speed, Tackling, GoalKicking and KickingPower have cases in
-        /// GetPlayerStatistic and GetLocalizedTextForStat. The rest come back as -1 and an empty
-        /// string there. The position table uses Tackling and Scrummaging, not Tackling_Skill or
+        /// Only the statistics with an entry in StatDefinitions have a value and a display name.
+        /// The rest come back as -1 from GetPlayerStatistic and as an empty string from
+        /// GetLocalizedTextForStat. The position table uses Tackling and Scrummaging, not Tackling_Skill or
         /// Scrummager.
         /// </summary>
         public enum PlayerStatsEnum
@@ -99,7 +111,7 @@
         };
 
         /// <summary>
-        /// Returned by GetPlayerStatistic for any statistic without a case, so such a statistic
+        /// Returned by GetPlayerStatistic for any statistic not in StatDefinitions, so such a statistic
         /// shows up in GetPositionStatistics as -1.
         /// </summary>
         const int INVALID_PLAYER_STATISTIC = -1;
@@ -161,6 +173,30 @@
         /// </summary>
         public static List<PlayerPositionStats> PlayerPositionMainSats = new List<PlayerPositionStats>();
 
+        /// <summary>
+        /// The supported statistics, one entry each. Keys are stored rather than texts, so the
+        /// text is still looked up on every call. Every statistic used in the position table
+        /// needs an entry here.
+        /// </summary>
+        static readonly PlayerStatDefinition[] StatDefinitions = new PlayerStatDefinition[]
+        {
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Acceleration, LocalizationKey = "STR_ACCELERATION", ReadValue = player => player.Attributes.Acceleration },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Agility, LocalizationKey = "STR_AGILITY", ReadValue = player => player.Attributes.Agility },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Handling, LocalizationKey = "STR_HANDLING", ReadValue = player => player.Attributes.Handling },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Hooking, LocalizationKey = "STR_HOOKING", ReadValue = player => player.Attributes.Hooking },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Passing, LocalizationKey = "STR_PASSING", ReadValue = player => player.Attributes.Passing },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Strength, LocalizationKey = "STR_STRENGTH", ReadValue = player => player.Attributes.Strength },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Kicking, LocalizationKey = "STR_KICKING", ReadValue = player => player.Attributes.Kicking },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Lineouts, LocalizationKey = "STR_LINE_OUTS", ReadValue = player => player.Attributes.LineOuts },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Rucking, LocalizationKey = "STR_RUCKING", ReadValue = player => player.Attributes.Rucking },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Scrummaging, LocalizationKey = "STR_SCRUMMAGING", ReadValue = player => player.Attributes.Scrummaging },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Speed, LocalizationKey = "STR_SPEED", ReadValue = player => player.Attributes.Speed },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.Tackling, LocalizationKey = "STR_TACKLING", ReadValue = player => player.Attributes.Tackling },
+            //Captain Stats
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.GoalKicking, LocalizationKey = "STR_GOAL_KICKING", ReadValue = player => player.Attributes.GoalKicking },
+            new PlayerStatDefinition() { Statistic = PlayerStatsEnum.KickingPower, LocalizationKey = "STR_KICKING_POWER", ReadValue = player => player.Attributes.KickingPower },
+        };
+
         // set up the primary statistics for each position (used in various places during team selection process)
         public static void SetUpPlayerPositionPrimaryStatistics()
         {
@@ -358,78 +394,11 @@
 
         public static string GetLocalizedTextForStat(PlayerStatsEnum statistic)
         {
-            // Covers all fourteen statistics the table uses, so every table entry gets a
-            // localization key; any other statistic returns string.Empty.
-            switch (statistic)
-            {
-                case PlayerStatsEnum.Acceleration:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_ACCELERATION");
-                }
-
-                case PlayerStatsEnum.Agility:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_AGILITY");
-                }
-
-                case PlayerStatsEnum.Handling:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_HANDLING");
-                }
-
-                case PlayerStatsEnum.Hooking:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_HOOKING");
-                }
-
-                case PlayerStatsEnum.Passing:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_PASSING");
-                }
-
-                case PlayerStatsEnum.Strength:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_STRENGTH");
-                }
-
-                case PlayerStatsEnum.Kicking:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_KICKING");
-                }
-
-                case PlayerStatsEnum.Lineouts:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_LINE_OUTS");
-                }
-
-                case PlayerStatsEnum.Rucking:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_RUCKING");
-                }
-
-                case PlayerStatsEnum.Scrummaging:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_SCRUMMAGING");
-                }
-
-                case PlayerStatsEnum.Speed:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_SPEED");
-                }
-
-                case PlayerStatsEnum.Tackling:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_TACKLING");
-                }
-                //Captain Stats
-                case PlayerStatsEnum.GoalKicking:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_GOAL_KICKING");
-                }
-                case PlayerStatsEnum.KickingPower:
-                {
-                    return LocalizedTextObject.GetLocalizedText("STR_KICKING_POWER");
-                }
+            // A statistic without a definition returns string.Empty.
+            PlayerStatDefinition definition = FindStatDefinition(statistic);
+            if (definition != null)
+            {
+                return LocalizedTextObject.GetLocalizedText(definition.LocalizationKey);
             }
 
             return string.Empty;
@@ -438,71 +407,29 @@
         // Retrieve an individual statistic
         public static int GetPlayerStatistic(PlayerData playerData, PlayerStatsEnum statistic)
         {
-            // Reads the matching field of playerData.Attributes. The cases are the same fourteen
-            // as in GetLocalizedTextForStat, so every table statistic returns an attribute value,
-            // while others such as FirstName or Height fall through to -1.
-            switch (statistic)
-            {
-                case PlayerStatsEnum.Acceleration:
-                {
-                    return playerData.Attributes.Acceleration;
-                }
-                case PlayerStatsEnum.Agility:
-                {
-                    return playerData.Attributes.Agility;
-                }
-                case PlayerStatsEnum.Handling:
-                {
-                    return playerData.Attributes.Handling;
-                }
-                case PlayerStatsEnum.Hooking:
-                {
-                    return playerData.Attributes.Hooking;
-                }
-                case PlayerStatsEnum.Passing:
-                {
-                    return playerData.Attributes.Passing;
-                }
-                case PlayerStatsEnum.Strength:
-                {
-                    return playerData.Attributes.Strength;
-                }
-                case PlayerStatsEnum.Kicking:
-                {
-                    return playerData.Attributes.Kicking;
-                }
-                case PlayerStatsEnum.Lineouts:
-                {
-                    return playerData.Attributes.LineOuts;
-                }
-                case PlayerStatsEnum.Rucking:
-                {
-                    return playerData.Attributes.Rucking;
-                }
-                case PlayerStatsEnum.Scrummaging:
-                {
-                    return playerData.Attributes.Scrummaging;
-                }
-                case PlayerStatsEnum.Speed:
-                {
-                    return playerData.Attributes.Speed;
-                }
-                case PlayerStatsEnum.Tackling:
-                {
-                    return playerData.Attributes.Tackling;
-                }
-                //Captain Stats
-                case PlayerStatsEnum.GoalKicking:
-                {
-                    return playerData.Attributes.GoalKicking;
-                }
-                case PlayerStatsEnum.KickingPower:
-                {
-                    return playerData.Attributes.KickingPower;
-                }
+            // Statistics without a definition, such as FirstName or Height, fall through to -1
+            // without touching playerData.
+            PlayerStatDefinition definition = FindStatDefinition(statistic);
+            if (definition != null)
+            {
+                return definition.ReadValue(playerData);
             }
 
             return INVALID_PLAYER_STATISTIC;
+        }
+
+        // find the entry describing a statistic, or null if the statistic is not supported
+        static PlayerStatDefinition FindStatDefinition(PlayerStatsEnum statistic)
+        {
+            foreach (PlayerStatDefinition definition in StatDefinitions)
+            {
+                if (definition.Statistic == statistic)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
         }
 
         public static PlayerPosition ShortNameToEnum(string shortname)
